Duplicating a vault folder queries the database separately for every folder in the tree, once for its subfolders and once for its items, so a wide tree costs far more round trips than its depth requires. The walk also has no stopping point if parent references form a loop: it goes round forever. Duplicating should need a number of queries that grows with the depth of the tree, not with its folder count, and should copy each source folder exactly once, so that a loop ends. For ordinary trees the copied structure, the placement of the top copy and the response stay as they are.

Post copies a folder through the local function Duplicate, which calls itself for each child. Each call runs two awaited queries, one for folders whose ParentFolderId equals the current folder's Id and one for items whose VaultFolderId equals it. The number of queries is therefore twice the number of folders, whatever the shape of the tree, and they run strictly one after another because each call is awaited inside the loop.

A small example shows the cost. Take a source folder F with three empty subfolders A, B and C. Today Duplicate runs four times and sends eight queries, six of which ask about A, B and C one at a time. With forty subfolders it is forty-one calls and eighty-two queries, although the tree is still only two levels deep.

The second weakness is that the recursion stops only when a folder has no children. The copies get new Ids, and nothing in the walk remembers which sources have been handled. If A has parent B and B has parent A, duplicating A finds B, then B finds A again by its unchanged stored document, and so on without end. Other code probably prevents such a loop from being created, and I have not checked that, but a walk over stored references should not depend on it.

Both problems go away if I walk the tree by level and keep a map from each source folder Id to the Id of its copy. One query can then fetch all subfolders of a whole level and another all its items, because the map tells me which copied folder each result belongs under. The same map is the record of what has already been copied, so the loop check needs no extra bookkeeping.

I considered keeping the recursion and only adding a set of visited Ids. That would end the loop but leave the query count untouched. Starting the per-folder queries in parallel is not attractive either, since they all share one IDocumentSession, which is not meant for concurrent use. Loading every folder of the vault once and building the tree in memory would use even fewer queries, but it reads unrelated folders when someone duplicates a small branch, and it would assume that every subfolder carries the same vault as its parent, which I would rather not rely on.

Duplicate therefore shrinks to the work for a single folder: detach it, clear the import fields, set the new parent, reset the Id, store it, and record the pair in copyIds. It has nothing left to await, so it becomes a plain void function. The order inside it still matters. Today the children and items have to be queried before ForceResetId, because the queries use the source Id. In the new form only the source Id itself has to be read before the reset, and the queries no longer depend on that timing.

DuplicateContents handles one level. It takes the source Ids of folders that are already copied and filters with Contains on that list, a form Marten can translate in a Where clause. Each item still holds its source VaultFolderId when it is read, so copyIds gives the right target. Each child likewise still holds its source ParentFolderId when the argument for Duplicate is evaluated. I add the child's own Id to the next level before calling Duplicate, since that call overwrites it. Both properties may be nullable, hence the null-forgiving operator; a null value cannot match a list of real Ids, so the lookups are safe.

Going back to F with A, B and C, the first round asks about the list holding F and returns the three subfolders, and the second asks about A, B and C together and returns nothing further. That is two rounds and four queries instead of eight, and with forty subfolders it is still four instead of eighty-two. A straight chain of folders gains nothing and loses nothing: three nested folders take six queries before and after.

For the loop of A and B, duplicating A first records A in the map. The first round finds B, copies it under the new A and passes B on. The second round finds A, sees that copyIds already contains it and skips it, so the next level is empty and the walk ends with two copies. The top copy keeps the parent that A had, exactly as any top copy does. A folder that names itself as its parent is the shortest case and ends after one round with one copy.

What a caller receives for an ordinary tree should not change. The same entities are detached and stored, and the object passed in as folder is still altered in place and becomes the top copy, so the comment about the rename that follows stays true. The order of the Store calls does shift from depth first to level by level. They all go to the same session, and the saving probably happens once after the method returns, so I do not expect that order to be observable. One trade-off is that a level's items are now held together rather than folder by folder, but the session keeps the stored copies anyway.

The comments need care too. The header says that the tree is walked recursively, which stops being true, as does the remark about recursion going as deep as the tree. The remark about querying before the Id reset has to give way to one about reading the source Id in time.

A test should build a tree at least three levels deep with items in several sibling folders, duplicate it, and check that every copied item and subfolder hangs under the copy of its own parent, since mixing up siblings is the new risk of batching. It should also check that the originals keep their Ids and parents. A second case should store two folders that point at each other and assert that the call returns with exactly two new folders. If the session's request count is easy to reach, comparing a narrow and a wide tree of equal depth would pin down the query behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Duplicates a vault folder together with all its subfolders and their vault items. Validate needs
  * read access to the source folder. It also needs write access where the copy will land: the
- * parent folder, or the vault when the folder has no parent. Post walks the tree recursively. It
+ * parent folder, or the vault when the folder has no parent. Post walks the tree level by level,
+ * with one folder query and one item query per level, and copies each source folder once. It
  * detaches each loaded entity, clears its import fields, gives it a fresh Id and stores it again
  * as a new document, so the originals are not rewritten.
  */
@@ -58,7 +59,11 @@
         [Document(Required = true, MaybeSoftDeleted = false)] VaultFolder folder,
         IDocumentSession session)
     {
-        async Task Duplicate(VaultFolder folderToDuplicate, string? newParentFolderId = null)
+        // Maps each source folder's Id to the Id of its copy, so that the children and items read
+        // for a whole level can each find the copy they belong under.
+        var copyIds = new Dictionary<string, string>();
+
+        void Duplicate(VaultFolder folderToDuplicate, string? newParentFolderId)
         {
             // Ejecting stops the session tracking this instance, so after the Id reset Store
             // registers it as a new document instead of changes to the source.
@@ -69,40 +74,65 @@
 
             folderToDuplicate.ParentFolderId = newParentFolderId;
             
-            // Children and items must be queried before ForceResetId, while Id is still the source
-            // folder's; queried afterwards, they would match the copy and find nothing.
-            var childFolders = await session.Query<VaultFolder>()
-                .Where(f => f.ParentFolderId == folderToDuplicate.Id)
-                .ToListAsync();
-
-            var vaultItems = await session.Query<Api.VaultItems.Entities.VaultItem>()
-                .Where(f => f.VaultFolderId == folderToDuplicate.Id)
-                .ToListAsync();
+            // The source Id is the key in copyIds, so it must be read before ForceResetId.
+            var sourceId = folderToDuplicate.Id;
 
             BaseEntity.ForceResetId(folderToDuplicate);
             session.Store(folderToDuplicate);
             
+            copyIds.Add(sourceId, folderToDuplicate.Id);
+        }
+
+        // Copies the items and subfolders directly under the given source folders, which must be
+        // in copyIds already, and returns the source Ids of the subfolders it copied.
+        async Task<List<string>> DuplicateContents(List<string> sourceFolderIds)
+        {
+            var childFolders = await session.Query<VaultFolder>()
+                .Where(f => sourceFolderIds.Contains(f.ParentFolderId!))
+                .ToListAsync();
+
+            var vaultItems = await session.Query<Api.VaultItems.Entities.VaultItem>()
+                .Where(f => sourceFolderIds.Contains(f.VaultFolderId!))
+                .ToListAsync();
+
             foreach (var vaultItem in vaultItems)
             {
                 session.Eject(vaultItem);
                 vaultItem.ImportId = null;
                 vaultItem.ImportExternalId = null;
-                // Each copied item is pointed at the copy's new Id.
-                vaultItem.VaultFolderId = folderToDuplicate.Id;
+                // VaultFolderId still names the source folder here; the map gives its copy.
+                vaultItem.VaultFolderId = copyIds[vaultItem.VaultFolderId!];
                 BaseEntity.ForceResetId(vaultItem);
                 session.Store(vaultItem);
             }
 
+            var nextFolderIds = new List<string>();
             foreach (var childFolder in childFolders)
             {
-                // Passing the copy's Id makes each child copy nest under the copied parent, and
-                // recursion goes as deep as the folder tree.
-                await Duplicate(childFolder, folderToDuplicate.Id);
+                // A child that is already in the map closes a loop of parent references; copying
+                // it again would never end.
+                if (copyIds.ContainsKey(childFolder.Id))
+                {
+                    continue;
+                }
+
+                // Duplicate replaces the Id, so the source Id is noted first. Passing the Id of
+                // the parent's copy makes each child copy nest under the copied parent.
+                nextFolderIds.Add(childFolder.Id);
+                Duplicate(childFolder, copyIds[childFolder.ParentFolderId!]);
             }
+
+            return nextFolderIds;
         }
 
-        // The top copy keeps the source's parent, so it sits beside the original.
-        await Duplicate(folder, folder.ParentFolderId);
+        // The top copy keeps the source's parent, so it sits beside the original. Its source Id is
+        // read first, because Duplicate replaces it.
+        var levelFolderIds = new List<string> { folder.Id };
+        Duplicate(folder, folder.ParentFolderId);
+        while (levelFolderIds.Count > 0)
+        {
+            levelFolderIds = await DuplicateContents(levelFolderIds);
+        }
 
         // Duplicate changed folder in place, so folder is now the copy with its new Id, and the
         // rename is made on that copy object. An empty or whitespace NewName uses the localized
